The static state of the tympanometry settings view model is hard to follow. Each property name and each shared set of choices is declared in one region and given its value in another, so reading or changing one setting means matching up two places. The fully qualified admittance status type is spelled out again and again, and the baseline choices state each On/Off value twice, once for its label and once for itself. Please simplify this so that each setting's definition reads in one place without the repetition. The public members, choices, labels and their order must stay as they are.

The class has four static readonly fields, two property names and two mappers, and all four are declared bare in the Property Definitions region. Their values come from a static constructor in the Constructors region. To learn what AdmittanceStatusValueChoices holds I have to read its declaration, then go to the constructor, then come back. The same applies to the baseline mapper, and the comments are split as well: the declaration says the admittance mapper is shared, while the constructor says where its choices come from.

Two repetitions add to that. The type IxtadorTympanometry.Domain.Model.AdmittanceStatus is written out five times across the static constructor, the field declarations and the Admittance property. The long form has a reason: the view model has its own property called AdmittanceStatus, so the short name inside the class is awkward at best. But the qualification carries no information for the reader, and in the mapper construction it appears twice on a single line.

The second repetition is in the baseline pairs. Each tuple names its value twice, as in a tuple of OnOff.On.LinguaFranca and OnOff.On. The rule is simply that a value is labelled by its own LinguaFranca text, yet only a comment in the code expresses that rule. A slip that paired the Off label with the On value would compile without complaint and would make the screen store the opposite of what the user picked.

I want each static field initialised where it is declared. None of the four values depends on another: the two names come from TypeUtil.GetPropertyName on a lambda, one mapper comes from AdmittanceStatusList, and the other comes from the two OnOff values. Nothing in the static constructor needs statements, branching or a particular sequence, so field initialisers can do the whole job and the constructor has no remaining purpose. The comments about where the choices come from then sit beside the fields they describe.

For the long type name I use an alias, AdmittanceStatusValue. The file already handles two names this way, with aliases for Configuration and OnOff, so this follows an existing habit. I do not alias it to plain AdmittanceStatus, because that is exactly the name the property already occupies, and the reader would have to work out which one is meant at each use. An alias exists only within this source file, so the public Admittance property still has the very same type for anyone who reads it.

For the baseline pairs, a small private static method takes an OnOff value and returns the tuple of its LinguaFranca text and the value itself. Under the present lines the first entry is built from OnOff.On.LinguaFranca and OnOff.On, written separately. Under the new lines CreateBaselineChoice(OnOff.On) yields a tuple with the same two items, and CreateBaselineChoice(OnOff.Off) yields the second. The array is still a Tuple<string, OnOff> array with On first and Off second, so the same Mapper constructor is chosen and the choices keep their order.

I also consider a shared helper that builds either mapper and sets CanDispose to false. I decide against it. Such a helper would have to be generic over the mapped type, and its parameter would have to match whatever the Mapper constructor accepts for both AdmittanceStatusList and a tuple array. I would also have to repeat any constraint the Mapper class places on its type arguments. That is a lot of machinery to save two short initialisers, and CanDispose = false is clearer when it stands next to the mapper it protects.

One subtle point is the moment of initialisation. A class with an explicit static constructor is initialised exactly at its first use, whether that is creating an instance or touching a static member. Without one, the runtime has more freedom over when it runs the field initialisers, but it must still run them before the first access to any static field. So code that reads AdmittanceStatusPropertyName, or that uses one of the mappers, can never see a null there.

That freedom would matter only if the initialisers read something that changes while the program runs. AdmittanceStatusList is described here as a predefined list, and LinguaFranca is probably a fixed, language-neutral text, as its name suggests. I should still check that LinguaFranca does not follow the current culture. Even if it did, the present code also captures the text once for the life of the process, so the labels are frozen either way.

The order in which the four fields are filled changes slightly. Today both names are set first and then both mappers; with initialisers the order follows the declarations, so the admittance mapper is built before the baseline name. Since no initialiser reads another field of the class, this has no effect on any value. The helper method is safe to call from an initialiser because it is static and works only on its argument.

The header comment at the top of the file says that the static constructor builds the names and mappers, which stops being true, so it has to be reworded to say they are built where they are declared. The rest of that description, about the instance constructor seeding both properties and about the string and mapped sides, still holds. The two instance fields keep their names and types, with only the spelling of the admittance type shortened, so whatever assigns them is unaffected.

A test should pin what a caller can observe. AdmittanceStatusPropertyName should equal "AdmittanceStatus" and BaselineStatusPropertyName should equal "BaselineStatus", assuming GetPropertyName returns the bare member name as it appears to. Setting the baseline property to OnOff.On.LinguaFranca should make Baseline return OnOff.On, and likewise for Off, which guards the label rule directly. A second view model created after the first should still offer the same choices, since the mappers stay static and keep CanDispose at false.

@@ -1,9 +1,9 @@
 /*
  * Lets the user edit the immittance (admittance status) and baseline tympanometry settings, each
- * shown as a string choice mapped to a domain value. The static constructor builds the property
- * names and two shared mappers: one from AdmittanceStatus.AdmittanceStatusList, and one pairing On
- * and Off with their LinguaFranca text. The instance constructor seeds both properties from the
- * current TympanometryConfiguration through a factory that reports changes via
+ * shown as a string choice mapped to a domain value. The property names and two shared mappers are
+ * built where they are declared: one mapper from AdmittanceStatus.AdmittanceStatusList, and one
+ * pairing On and Off with their LinguaFranca text. The instance constructor seeds both properties
+ * from the current TympanometryConfiguration through a factory that reports changes via
  * OnPropertyChangedEvent. AdmittanceStatus and BaselineStatus expose the string side for binding,
  * while Admittance and Baseline expose the mapped domain values.
  */
@@ -14,6 +14,7 @@
 using ValbeLia.IxtadorSuite.IxtadorSuiteApplication.Domain.ModelEntities;
 using ValbeLia.IxtadorSuite.Properties;
 using ValbeLia.IxtadorTympanometry.Domain.Model;
+using AdmittanceStatusValue = ValbeLia.IxtadorTympanometry.Domain.Model.AdmittanceStatus;
 using Configuration = ValbeLia.IxtadorSuite.IxtadorSuiteApplication.Domain.ModelEntities.Configuration;
 using OnOff = ValbeLia.IxtadorCore.Domain.Model.OnOff;
 
@@ -22,35 +23,6 @@
     public class TympStarProViewModel : ViewModel
     {
         #region Constructors
-
-        static TympStarProViewModel()
-        {
-            AdmittanceStatusPropertyName =
-                TypeUtil.GetPropertyName<TympStarProViewModel>(x => x.AdmittanceStatus);
-
-            BaselineStatusPropertyName =
-                TypeUtil.GetPropertyName<TympStarProViewModel>(x => x.BaselineStatus);
-
-            // Built directly from the predefined status list rather than from hand-written pairs,
-            // so its choices follow that list.
-            AdmittanceStatusValueChoices =
-                new Mapper<string, IxtadorTympanometry.Domain.Model.AdmittanceStatus>(IxtadorTympanometry.Domain.Model.AdmittanceStatus.AdmittanceStatusList)
-                {
-                    CanDispose = false
-                };
-
-            // Uses each value's LinguaFranca text as its label, so selecting OnOff.On.LinguaFranca
-            // maps back to OnOff.On.
-            BaselineStatusValueChoices =
-                new Mapper<string, OnOff>(new[]
-                {
-                    new Tuple<string, OnOff>(OnOff.On.LinguaFranca, OnOff.On),
-                    new Tuple<string, OnOff>(OnOff.Off.LinguaFranca, OnOff.Off)
-                })
-                {
-                    CanDispose = false
-                };
-        }
 
         public TympStarProViewModel()
         {
@@ -75,16 +47,41 @@
 
         #region Property Definitions
 
-        public static readonly string AdmittanceStatusPropertyName;
+        public static readonly string AdmittanceStatusPropertyName =
+            TypeUtil.GetPropertyName<TympStarProViewModel>(x => x.AdmittanceStatus);
         /// <summary>
-        /// Static, so one mapper backs the admittance property of every TympStarProViewModel.
+        /// Static, so one mapper backs the admittance property of every TympStarProViewModel. Built
+        /// directly from the predefined status list rather than from hand-written pairs, so its
+        /// choices follow that list.
         /// </summary>
-        private static readonly Mapper<string, IxtadorTympanometry.Domain.Model.AdmittanceStatus> AdmittanceStatusValueChoices;
-        private readonly MappedViewModelProperty<string, IxtadorTympanometry.Domain.Model.AdmittanceStatus> admittanceStatusProperty;
+        private static readonly Mapper<string, AdmittanceStatusValue> AdmittanceStatusValueChoices =
+            new Mapper<string, AdmittanceStatusValue>(AdmittanceStatusValue.AdmittanceStatusList)
+            {
+                CanDispose = false
+            };
+        private readonly MappedViewModelProperty<string, AdmittanceStatusValue> admittanceStatusProperty;
 
-        public static readonly string BaselineStatusPropertyName;
-        private static readonly Mapper<string, OnOff> BaselineStatusValueChoices;
+        public static readonly string BaselineStatusPropertyName =
+            TypeUtil.GetPropertyName<TympStarProViewModel>(x => x.BaselineStatus);
+        private static readonly Mapper<string, OnOff> BaselineStatusValueChoices =
+            new Mapper<string, OnOff>(new[]
+            {
+                CreateBaselineChoice(OnOff.On),
+                CreateBaselineChoice(OnOff.Off)
+            })
+            {
+                CanDispose = false
+            };
         private readonly MappedViewModelProperty<string, OnOff> baselineStatusProperty;
+
+        /// <summary>
+        /// Uses the value's LinguaFranca text as its label, so selecting OnOff.On.LinguaFranca maps
+        /// back to OnOff.On.
+        /// </summary>
+        private static Tuple<string, OnOff> CreateBaselineChoice(OnOff value)
+        {
+            return new Tuple<string, OnOff>(value.LinguaFranca, value);
+        }
 
         #endregion
 
@@ -104,7 +101,7 @@
         /// Current immittance choice, translated from the selected string into its AdmittanceStatus
         /// value.
         /// </summary>
-        public IxtadorTympanometry.Domain.Model.AdmittanceStatus Admittance
+        public AdmittanceStatusValue Admittance
         {
             get { return admittanceStatusProperty.MappedValue; }
         }
